The remove-ads screen can only be used by tapping. Apart from Escape, which leaves the screen, a keyboard, TV remote or game controller cannot reach Cancel, Restore or Remove Ads at all. There is also no way to see which button a key would act on.

Arrow keys should move a visible focus between the buttons that have already appeared, wrapping at both ends. Enter, or the controller's main button, should press the focused button exactly as a tap does. The highlight must not clash with the reveal and pulse animations, and a mouse or touch press should hide it again.

Today the screen's input comes from two places. Each button's `buttonRay` raises `stateUp` when it is tapped. `Update` polls those flags and runs the matching handler. The only key it reads is Escape, and only for the Cancel path. Nothing reacts to arrow keys or Enter, and there is no notion of a selected button. On a device driven by a remote or a controller, the screen can be left but never used.

The most natural way to add this is to reuse the `stateUp` handshake rather than duplicate the handlers. A new `readKeys` will run right after `readRay()` and before the three `stateUp` checks. When Return, keypad Enter or `KeyCode.JoystickButton0` is pressed, it sets `stateUp = true` on the focused button's `buttonRay`. The existing checks then see it in the same frame. They clear it, play `playButtonSound(1)`, and do exactly what a tap does. Cancel opens `MainScene` through `LoadingScene.NewSceneOpen`. Remove Ads and Restore call `mImport.initInapAds()`. None of those handlers change, and a keyboard press cannot take a different route from a tap. Calling the handlers directly from the key code would fork the logic and make the two paths drift apart, so I will not do that.

The order for navigation comes from `readRay`, which reveals Cancel at offset 0.2, Restore at 0.4 and Remove Ads at 0.6. I will keep a `navOrder` array of Cancel, Restore, RemoveAds in that order, built in `Start` once the three buttons are cached. I will also keep a `focusIndex` that is -1 while nothing is focused. Down or Right steps forward and Up or Left steps back, both with wrap-around. Only buttons whose `active` is true can take the focus. While the ray is still revealing, the user cannot land on a button that is invisible.

The focus move walks at most `navOrder.Length` candidates. With no focus, the first candidate is index 0 for a forward step or the last index for a backward step. After that it keeps stepping modulo the length. Suppose only Cancel is revealed and it holds the focus. Pressing Down tries Restore, then Remove Ads, and then comes back to Cancel, so the focus stays put. If nothing is revealed, the loop ends without setting a focus. A second example: with all three revealed and no focus, Down focuses Cancel and a second Down moves to Restore. Up from Cancel wraps to Remove Ads. Enter on Restore then runs the Restore branch of `Update`. Under the present code, every one of those key presses does nothing.

For the visual cue I will stay with the colour language the screen already uses. `openColor` settles a button at 0.5 grey and `setColor` pulses to white and back to 0.5. A focused button will rest at a lighter 0.8 grey. Changing scale or position would risk moving the area that `buttonRay` reacts to. A brighter shade cannot do that, and it reads as "selected" next to the 0.5 neighbours.

The hard part is that two coroutines already own these colours. `openColor` fades alpha in and then runs brightness up to 1 and down while above 0.5. `setColor` is started on a random entry of `mButtons` every few seconds and does the same up-and-down. If `readKeys` simply painted the focused button at 0.8 every frame, it would fight a running pulse and the button would flicker. So I will count running animations per button in a `Hashtable`. Both coroutines will increment the count on entry and decrement it when their last loop finishes. The focus paint only touches a button whose count is zero.

The coroutines also need to know where to stop. Their final descent currently ends at a fixed 0.5. I will make the loop condition ask a `restingShade(obj)` helper every frame. It returns 0.8 for the focused button and 0.5 otherwise. A pulse on the focused button then goes 0.8 → 1 → about 0.8, and the focus paint snaps it to exactly 0.8 once the count drops. If the focus moves away mid-descent, the same loop simply continues down to 0.5 instead of stopping. If the focus arrives after the descent has already passed 0.8, the loop ends at once and the paint lifts the button to 0.8. Both doc comments describe the fixed 0.5 grey, and the one on `setColor` also the 1.67 s fall, so I will rewrite them. At the 0.3 rate in `setColor`, the fall is about 1.67 s to 0.5 and about 0.67 s to 0.8.

Counting rather than using a single flag matters because overlaps are possible. A random pulse can start on a button whose reveal has not finished. With a flag, the first coroutine to end would mark the button idle while the second still drives it. With a count, the paint waits until the last one is done.

The counts have one weak point. Coroutines started with `this.StartCoroutine_Auto` die when the component's object is deactivated, and the component sits on `ThisScene`, which `Start` and `NewSceneOpen` deactivate. A coroutine killed that way never reaches its decrement, and a stale count would block the focus paint forever. I will add an `OnDisable` that clears the table and resets `focusIndex` to -1. This is safe, because after a deactivation no coroutine of this component is still alive to decrement. On the next open, `OnEnable` calls `setRay`, which hides all buttons, and `readRay` reveals them through `openColor` again. Any shade left over from a killed animation is therefore overwritten.

Dropping the focus happens in three cases. The first is a mouse or touch press, checked with `Input.GetMouseButtonDown(0)`. This keeps a stray highlight from lingering for a pointer user, and the tap itself is still handled by `buttonRay` as before. The second is the focused button no longer being active. The third is the scene being disabled. The drop repaints the old button at 0.5, but only if it is active and no animation owns it. Otherwise the running animation will settle it at 0.5 on its own, since `restingShade` now answers 0.5 for it.

`readKeys` returns early unless `settings.IS_LOADET` is set. This matches the gate on the Cancel/Escape branch, so keys do nothing during a transition. Escape keeps its current meaning. The comment above the Cancel check stays true: Enter on a focused Cancel goes through the same `stateUp` path and, like a tap, does not call `saveData` or `disconectBilling`. I am deliberately leaving the Remove Ads and Restore branches and `exitScene` untouched. `settings` keeps calling `exitScene("")` exactly as today, and the public fields that the menu builder assigns keep their names.

Frame order matters here. `readKeys` sits after `readRay()`, so a button revealed this frame is already active when navigation looks at it. It also sits before the `stateUp` checks, so Enter acts without a one-frame delay. The `navOrder` array is filled in the synchronous part of `Start`, before the first `yield`, so it exists before any `Update` runs. The table is created in its field initializer, so `OnDisable` can clear it even when it fires at the end of `Start`.

A test should pin down several things. It should check that Down from no focus lands on the first revealed button and that Up from Cancel wraps to Remove Ads. It should check that hidden buttons are skipped and that a focus on a button that gets hidden is dropped. Enter with a focus should raise exactly that button's `stateUp` and nothing else, and Enter with no focus should do nothing. A pulse on the focused button should end at 0.8, not 0.5. After disable and re-enable, no button should be considered animating.

@@ -23,6 +23,14 @@
     private label_screen LoadingScene;
     private bool isStart;
     private ImportCs mImport;
+    // Keyboard and controller focus. navOrder is the reveal order of readRay; focusIndex is -1
+    // while no button holds the focus.
+    private GameObject[] navOrder;
+    private int focusIndex = -1;
+    // Running openColor/setColor coroutines per button, so the focus highlight does not fight them.
+    private Hashtable animating = new Hashtable();
+    private const float RestShade = 0.5f;
+    private const float FocusShade = 0.8f;
 
     /// <summary>
     /// Caches the three named buttons. After 0.1 s it marks LOAD_MENU slot 7 ready and hides the
@@ -48,6 +56,7 @@
                 Restore = ((Component)(object)child).gameObject;
             }
         }
+        navOrder = new GameObject[] { Cancel, Restore, RemoveAds };
         mSound = UnityEngine.Object.FindObjectOfType(typeof(Sound)) as Sound;
         LoadingScene = UnityEngine.Object.FindObjectOfType(typeof(label_screen)) as label_screen;
         mImport = (object)UnityEngine.Object.FindObjectOfType(typeof(ImportCs)) as ImportCs;
@@ -65,6 +74,16 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the scene stops every coroutine of this component, so no running animation
+    /// is left to count, and the focus starts over the next time the scene opens.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        animating.Clear();
+        focusIndex = -1;
+    }
+
     public virtual void setNewScene(GameObject Scene)
     {
         NewScene = Scene;
@@ -90,6 +109,7 @@
             timeRand = Time.time + 5;
         }
         readRay();
+        readKeys();
         // Cancel or Escape leaves without calling saveData or disconectBilling; exitScene does
         // both.
         if (((buttonRay)(object)Cancel.GetComponent(typeof(buttonRay))).stateUp || Input.GetKeyDown(KeyCode.Escape))
@@ -139,6 +159,129 @@
     }
 
     /// <summary>
+    /// Arrow keys move the focus between revealed buttons in reveal order, wrapping at both ends.
+    /// Return, keypad Enter or joystick button 0 presses the focused button by raising its
+    /// stateUp, so the checks in Update handle it in the same frame exactly like a tap. A mouse
+    /// or touch press drops the focus.
+    /// </summary>
+    public virtual void readKeys()
+    {
+        if (!settings.IS_LOADET)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            clearFocus();
+            return;
+        }
+        if (focusIndex >= 0 && !navOrder[focusIndex].active)
+        {
+            clearFocus();
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            moveFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            moveFocus(-1);
+        }
+        else if (focusIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)))
+        {
+            ((buttonRay)(object)navOrder[focusIndex].GetComponent(typeof(buttonRay))).stateUp = true;
+        }
+        if (focusIndex >= 0 && animationCount(navOrder[focusIndex]) == 0)
+        {
+            paint(navOrder[focusIndex], FocusShade);
+        }
+    }
+
+    /// <summary>
+    /// Without a focus, step 1 starts at the first revealed button and -1 at the last. Hidden
+    /// buttons are skipped; if none is revealed the focus stays empty.
+    /// </summary>
+    public virtual void moveFocus(int step)
+    {
+        int next = focusIndex;
+        for (int i = 0; i < navOrder.Length; i++)
+        {
+            if (next < 0)
+            {
+                next = step > 0 ? 0 : navOrder.Length - 1;
+            }
+            else
+            {
+                next = (next + step + navOrder.Length) % navOrder.Length;
+            }
+            if (navOrder[next].active)
+            {
+                if (next != focusIndex)
+                {
+                    clearFocus();
+                    focusIndex = next;
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the focus and puts the button back to the resting shade, unless an animation is
+    /// already carrying it there.
+    /// </summary>
+    public virtual void clearFocus()
+    {
+        if (focusIndex < 0)
+        {
+            return;
+        }
+        GameObject previous = navOrder[focusIndex];
+        focusIndex = -1;
+        if (previous.active && animationCount(previous) == 0)
+        {
+            paint(previous, RestShade);
+        }
+    }
+
+    public virtual float restingShade(GameObject obj)
+    {
+        if (focusIndex >= 0 && navOrder[focusIndex] == obj)
+        {
+            return FocusShade;
+        }
+        return RestShade;
+    }
+
+    private void paint(GameObject obj, float shade)
+    {
+        obj.renderer.material.color = new Color(shade, shade, shade, 1f);
+    }
+
+    private int animationCount(GameObject obj)
+    {
+        return animating.ContainsKey(obj) ? (int)animating[obj] : 0;
+    }
+
+    private void beginAnimation(GameObject obj)
+    {
+        animating[obj] = animationCount(obj) + 1;
+    }
+
+    private void endAnimation(GameObject obj)
+    {
+        int count = animationCount(obj) - 1;
+        if (count > 0)
+        {
+            animating[obj] = count;
+        }
+        else
+        {
+            animating.Remove(obj);
+        }
+    }
+
+    /// <summary>
     /// Buttons are hidden so readRay can reveal them again, and the random effect waits 5 s. No
     /// buttonRay is switched off in this scene, so none is switched back on.
     /// </summary>
@@ -157,11 +300,13 @@
 
     /// <summary>
     /// Alpha goes from 0 to 1 in about 0.67 s, then the button brightens to white and settles at
-    /// the 0.5 grey resting shade.
+    /// its resting shade: 0.5 grey, or a lighter 0.8 while it holds the keyboard focus. While it
+    /// runs, the focus highlight leaves the button alone.
     /// </summary>
     public virtual IEnumerator openColor(GameObject obj)
     {
         obj.SetActiveRecursively(true);
+        beginAnimation(obj);
         Color color = obj.renderer.material.color;
         color.a = 0;
         obj.renderer.material.color = color;
@@ -181,19 +326,22 @@
             obj.renderer.material.color = new Color(alpha, alpha, alpha, 1f);
             yield return null;
         }
-        while (alpha > 0.5f)
+        while (alpha > restingShade(obj))
         {
             alpha -= 1 * UnityEngine.Time.deltaTime;
             obj.renderer.material.color = new Color(alpha, alpha, alpha, 1f);
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Starting from 0.5 grey, goes up to white in about 0.5 s and back down in about 1.67 s.
+        endAnimation(obj);
+    }
+
+    /// <summary>
+    /// Starting from 0.5 grey, goes up to white in about 0.5 s and back down to the resting shade,
+    /// in about 1.67 s to 0.5 grey or about 0.67 s to the 0.8 focus shade.
     /// </summary>
     public virtual IEnumerator setColor(GameObject obj)
     {
+        beginAnimation(obj);
         float brightness = obj.renderer.material.color.r;
         while (brightness < 1)
         {
@@ -201,12 +349,13 @@
             obj.renderer.material.color = new Color(brightness, brightness, brightness, 1f);
             yield return null;
         }
-        while (brightness > 0.5f)
+        while (brightness > restingShade(obj))
         {
             brightness -= 0.3f * UnityEngine.Time.deltaTime;
             obj.renderer.material.color = new Color(brightness, brightness, brightness, 1f);
             yield return null;
         }
+        endAnimation(obj);
     }
 
     /// <summary>
